Loading a media list builds every item in two steps. `Load` creates an empty `MediaFileItemModel` and then makes a second call to fill in all six values from the transfer object. This happens once per file, so the extra step grows with the length of the list although the empty state is never used.

Make building an item from its DTO a single step, so the per-file cost is as low as this class can make it. `Load` must keep its signature, its results and its `ArgumentNullException` for a null DTO, and creating an empty model must still work.

`Load` is the per-item path of this class. The media player model passes it as a method group to `Select` over the DTO's `MediaFiles`, so it runs once for every file in the list. Whatever it does beyond reading the DTO and writing the model is therefore paid for per element, and that is the only place in this class where a small overhead gets multiplied.

At present `Load` checks its argument, calls the parameterless constructor, calls `LoadCore` on the result and returns it. The comment in the method says it outright: the instance starts with default values and `LoadCore` then replaces every one of them. The empty state exists only between two adjacent statements and nothing looks at it. So each item costs an allocation, a constructor call and a separate filling call, where an allocation and one constructor call would do.

I want to be honest about the size of the gain. `LoadCore` is a short private method, and the runtime may already inline it in some builds, in which case little is left to win. Where it does not, one call per item disappears. The allocation stays, because callers need a distinct object per file, and so do the six reads and six writes. This is a modest trimming of a repeated path, and I would not promise a visible difference on a short list.

The way I choose is a private constructor that takes the DTO and does the six assignments itself, with `Load` returning the result of that constructor directly. It takes over the whole job of `LoadCore`, so that method goes away. Keeping both would leave two places listing the same six fields, and a seventh field added later could easily reach only one of them.

The obvious alternative is a bulk loader that takes the whole list and returns a presized one. That could save more, such as the delegate call per item and any list growth, but it helps nobody until a caller switches to it, and it widens the public surface. Calling it `Load` would also add an overload to a name that is passed as a method group, where overload resolution can become ambiguous. Improving the existing path benefits the current caller without touching it.

The parameterless constructor has to remain public. Other code may create an empty model and set its properties, and a serializer probably relies on it as well. Once there are two constructors, its summary should say that it yields an empty instance and that `Load` is the way to build one from a DTO. Making the new constructor private keeps `Load` as the only entry for DTOs, so the null check cannot be bypassed from outside the class.

The null check stays in `Load`, ahead of the construction. A null DTO gives an `ArgumentNullException` naming `mediaFileItemDto` before any instance is created, today and afterwards. I do not repeat the check in the constructor, since its one caller has already made it and a second test per item would work against the purpose. The comment there states that precondition, as the one in `LoadCore` does now.

Take a DTO with `FileName` "clip.mp4", `FileSize` 1048576, `VideoWidth` 1920, `VideoHeight` 1080, a `MediaLength` of 90 seconds and some path. Under the present lines the model first exists without those values, then `LoadCore` writes them, and the caller gets an item holding exactly them. Under the new lines the constructor writes the same values before `Load` ever holds a reference, and the caller gets an equal item. A DTO with a null `FileName`, a `FileSize` of -1 and a width of 0 passes through unchanged both ways, because neither version checks ranges.

Failure behaviour is the same too. If a DTO getter were to throw, the exception leaves `Load` and the half-filled object is dropped, as happens now. The base class constructor runs before the first DTO read in both versions, because the new constructor calls the base implicitly just as the existing one does. The DTO values are also read in the same order.

A test should pin what callers depend on: `Load` copies all six values, including a null name and a negative size, gives a separate instance for each call, and throws `ArgumentNullException` for null. One case should run `Load` as a method group through `Select`, so that its shape stays usable that way. I would not assert on timing, since a saving this small would only make such a test flaky. The comments that mention `LoadCore` need rewording, including the one at the top of the file.

@@ -1,8 +1,8 @@
 /*
  * Describes one imported media file (its name, size, video dimensions, duration and original path)
  * and copies those six values one to one between the model and its transfer object. Load checks
- * the DTO for null and fills a new instance through LoadCore. Save overwrites the same six fields
- * on a given DTO.
+ * the DTO for null and builds the filled instance in a single constructor call, because it runs
+ * once for every file of a media list. Save overwrites the same six fields on a given DTO.
  */
 using System;
 using Torvoto.Annotations;
@@ -53,27 +53,32 @@
         #region 加载保存
 
         /// <summary>
-        ///     创建新的实例
+        ///     创建新的空实例，各属性保持默认值。
+        ///     从传输对象创建实例时请使用 <see cref="Load" />，它不经过空实例这一步
         /// </summary>
         public MediaFileItemModel()
         {
         }
 
         /// <summary>
-        ///     将传输对象加载到当前实例中
+        ///     从传输对象直接创建已填充的实例
         /// </summary>
-        /// <param name="mediaFileItemDto">Dto实例</param>
-        private void LoadCore(MediaFileItemDto mediaFileItemDto)
+        /// <remarks>
+        ///     仅供 <see cref="Load" /> 调用，参数必须已通过空值检查
+        /// </remarks>
+        /// <param name="mediaFileItemDto">Dto实例，不能为空</param>
+        private MediaFileItemModel(MediaFileItemDto mediaFileItemDto)
         {
             // Every field is copied as is, with no range checks: a negative size, a zero width or
-            // height, or a null file name passes through unchanged. LoadCore does not check its
-            // argument, which Load has already validated.
+            // height, or a null file name passes through unchanged. The argument is not checked
+            // here: Load has already validated it, and a second test would be paid for per file.
+            // A field added to the DTO later has to be copied here and in Save.
             FileName = mediaFileItemDto.FileName;
             FileSize = mediaFileItemDto.FileSize;
-            VideoWidth=mediaFileItemDto.VideoWidth;
-            VideoHeight=mediaFileItemDto.VideoHeight;
-            MediaLength =mediaFileItemDto.MediaLength;
-            OriginalFilePath=mediaFileItemDto.OriginalFilePath;
+            VideoWidth = mediaFileItemDto.VideoWidth;
+            VideoHeight = mediaFileItemDto.VideoHeight;
+            MediaLength = mediaFileItemDto.MediaLength;
+            OriginalFilePath = mediaFileItemDto.OriginalFilePath;
         }
 
         /// <summary>
@@ -103,7 +108,10 @@
         ///     从传输对象创建一个新的Model对象
         /// </summary>
         /// <param name="mediaFileItemDto">The media file data transmission.</param>
-        /// <returns>A new Model object.</returns>
+        /// <remarks>
+        ///     加载媒体列表时每个文件调用一次，因此应避免在此增加额外的步骤
+        /// </remarks>
+        /// <returns>A new Model object, already filled from the DTO.</returns>
         /// <exception cref="ArgumentNullException">mediaFileItemDto is null.</exception>
         [NotNull]
         public static MediaFileItemModel Load(MediaFileItemDto mediaFileItemDto)
@@ -112,11 +120,10 @@
             {
                 throw new ArgumentNullException(nameof(mediaFileItemDto));
             }
-            // A null DTO never reaches this point. The new instance starts with default values,
-            // and LoadCore then replaces every one of them.
-            var model = new MediaFileItemModel();
-            model.LoadCore(mediaFileItemDto);
-            return model;
+
+            // A null DTO never reaches this point, so the constructor can read it directly.
+            // Creating and filling the instance is one call, with no empty model in between.
+            return new MediaFileItemModel(mediaFileItemDto);
         }
 
         #endregion
